A job started on its own dedicated thread always holds the process open until it finishes, because that thread is a foreground one and the caller has no say in it. That suits work that must complete, but not long-running or disposable work such as polling, which should not delay shutdown. The thread pool is the only alternative, and it is a poor place for a long job. Let callers choose, per job, that a dedicated thread must not keep the process alive. Existing calls must behave exactly as they do today.

StartJob gives a job its own thread by calling QueueJob with false for useThreadPool. In that branch the thread gets the job's name when there is one, and then thread.Start() is called. Nothing near that call touches IsBackground, and a Thread built with new is a foreground thread by default in .NET. The runtime does not end a process while a foreground thread is running, so each dedicated job has a veto over shutdown, whether or not its work is worth waiting for.

The bool on QueueJob looks like a way out, because pool threads are background threads. But that couples two separate decisions: where the job runs, and whether the process should wait for it. A job that loops or blocks for a long time occupies a pool worker that short work items need. What is missing is the combination of a dedicated thread and no hold on process exit, and neither value of useThreadPool gives it.

I want this to be a choice per call. A static switch beside SingleThreaded would be shorter, but it would apply to every dedicated job in the process. One component opting in for a disposable poller would then allow another component's half-finished work to be dropped at exit. Whether work may be abandoned is something only the code starting that particular job knows, so an overload of StartJob taking isBackground is the right shape.

I do not want to offer the same flag publicly next to useThreadPool. A caller could then ask for a pool thread that is also a foreground thread, which the pool does not provide, and the method would have to either reject that or silently ignore it. So the public surface gains only StartJob(job, isBackground), where the flag always has a meaning for a dedicated thread. The shared body moves under a private DispatchJob that takes both flags, and QueueJob(job, useThreadPool) becomes a thin call into it. The pool branch gets a short comment saying why it does not consult isBackground.

Compatibility rests on what the older entry points pass. QueueJob(job, useThreadPool) hands false to DispatchJob for isBackground, and StartJob(job) still goes through QueueJob(job, false). Assigning false to IsBackground on a freshly created thread just restates its default, so those jobs still keep the process alive. Job itself calls both StartJob(this) and QueueJob(this), and both calls still resolve to the one-argument methods. If Job should offer the choice through its own methods, that is a separate step.

Take a job that sleeps for 30 seconds, started just before Main returns. Today StartJob(job) puts it on a foreground thread, and the process lingers for roughly those 30 seconds. Afterwards StartJob(job) and StartJob(job, false) both do the same, since isBackground arrives as false. StartJob(job, true) sets IsBackground to true, so the process can end as soon as Main returns and no other foreground thread is left, and the sleeping job is cut off.

The assignment has to come before thread.Start(). Setting it afterwards would leave a short window in which the thread is running as a foreground thread, and a very quick job could already have finished, in which case changing IsBackground on a dead thread throws a ThreadStateException. Placing it directly ahead of Start avoids both problems, and it sits outside the check on the job's name, so an unnamed job gets the setting too.

SingleThreaded needs a word as well. When it is true the job runs at once on the calling thread, so there is no new thread to mark. Changing the calling thread's own IsBackground would be wrong, because that thread belongs to the caller and lives on after the job. The flag therefore has no effect in that mode, and the comment on the field should say so, since it already promises to override whatever thread option the caller asked for.

The cost of a background thread deserves plain documentation. When the process exits, such a job simply stops: its remaining statements and its finally blocks are not run, and no error is raised for it. Someone writing a file that way could leave it truncated. The remarks on the new overload state this and limit it to work that can safely be abandoned, while the remarks on the existing StartJob spell out the foreground behaviour that so far was only implied.

A test can have a job record Thread.CurrentThread.IsBackground while it runs and then wait for it to finish. It should pin down false for StartJob(job) and StartJob(job, false), and true for StartJob(job, true). A further case with SingleThreaded set to true should check that StartJob(job, true) runs on the caller's thread and leaves that thread's IsBackground value as it was; that test must reset the static field afterwards. A null job passed to the new overload should fail the same AssertNotNull check as it does through QueueJob.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// When true, every queued job runs at once on the calling thread, whatever thread option
-        /// the caller asked for.
+        /// the caller asked for. No thread is created in that case, so asking for a background
+        /// thread has no effect, and the calling thread keeps the background setting it already has.
         /// </summary>
         public static bool SingleThreaded = false;
 
@@ -35,10 +36,32 @@
         /// </summary>
         /// <param name="job">The job to start.</param>
         /// <returns>The job just started.</returns>
+        /// <remarks>
+        /// The new thread is a foreground thread, so the process stays alive until the job is done.
+        /// </remarks>
         public static Job StartJob(Job job)
         {
             // Passing false gives each job its own dedicated thread rather than a pool thread.
             return QueueJob(job, false);
+        }
+
+        /// <summary>
+        /// Starts the Job on a new thread and chooses whether that thread keeps the process alive.
+        /// </summary>
+        /// <param name="job">The job to start.</param>
+        /// <param name="isBackground">
+        /// true to let the process exit while the job is still running; false to keep the process
+        /// alive until the job is done.
+        /// </param>
+        /// <returns>The job just started.</returns>
+        /// <remarks>
+        /// A background job is cut off when the process exits: its remaining work and its finally
+        /// blocks do not run, and no error is reported for it. Use a background thread only for
+        /// work that can safely be abandoned.
+        /// </remarks>
+        public static Job StartJob(Job job, bool isBackground)
+        {
+            return DispatchJob(job, false, isBackground);
         }
 
         /// <summary>
@@ -58,6 +81,23 @@
         /// <param name="useThreadPool">A bool signifying whether to run on a new thread or use the thread pool.</param>
         /// <returns>The job to start.</returns>
         public static Job QueueJob(Job job, bool useThreadPool)
+        {
+            // A dedicated thread requested here is a foreground thread; callers that want a
+            // background one use the StartJob overload.
+            return DispatchJob(job, useThreadPool, false);
+        }
+
+        /// <summary>
+        /// Marks a job as queued and runs it on the calling thread, a pool thread or a new thread.
+        /// </summary>
+        /// <param name="job">The job to run.</param>
+        /// <param name="useThreadPool">A bool signifying whether to run on a new thread or use the thread pool.</param>
+        /// <param name="isBackground">
+        /// A bool signifying whether a new thread is a background thread. Only used when a new
+        /// thread is created.
+        /// </param>
+        /// <returns>The job passed in.</returns>
+        private static Job DispatchJob(Job job, bool useThreadPool, bool isBackground)
         {
             ArgHelper.AssertNotNull(job, "Job");
             // A job may be queued only once, while it is still in the None state; a job that was
@@ -79,6 +119,7 @@
             }
             else if (useThreadPool == true)
             {
+                // Pool threads are always background threads, so isBackground is not consulted.
                 bool rval = ThreadPool.QueueUserWorkItem(job.RunJob);
 
                 // QueueUserWorkItem reports failure through its return value rather than an
@@ -99,6 +140,10 @@
                 {
                     thread.Name = job.Name;
                 }
+
+                // Set before the thread starts, so a background job never holds up process exit
+                // and the property is never changed on a thread that has already ended.
+                thread.IsBackground = isBackground;
 
                 thread.Start();
             }
